One bad entry in ExampleDocuments.xml spoils the example tree in the preview window. If an ExampleDocument has no Title element, loading stops at that entry. The rest of its section is lost, and every later section header never appears. A blank Title shows up as an empty row. A title repeated within a section shows up as a second row that opens the same document as the first.

The loader should skip such entries and still build all seven sections from the valid ones. Valid entries should load exactly as they do today.

The Load handler fills the tree section by section. For each key from DOC01 to DOC07 it selects the matching ExampleDocument elements, adds the section node, and adds one child per element. Each child takes its key and its text from `nodeXml.SelectSingleNode("./Title").InnerText.Trim()`. That expression trusts every element to have a Title child and trusts that child to hold something useful.

When the Title element is missing, `SelectSingleNode` returns null. Reading `InnerText` on it throws a NullReferenceException, which lands in the empty catch.

The comment above the DOC02 block already names this case. It says an entry without a Title throws into the empty catch, keeping whatever sections were already added. In practice that means a lot is lost. The tree keeps the sections before the bad entry and the children added before it in its own section. Everything after it is gone, including section headers that have nothing to do with the bad entry.

Take a DOC02 entry with no Title that sits before the real "Final demand for payment" entry. Today the tree shows Letters with all its children and Final Demands with whatever came before the bad entry. There is no Summonses, Judgments, Warrants, Notices or Other. The test caller that opens the form with "DOC02" and "Final demand for payment" would then find no node, because that title was never added. With the change, the bad entry is passed over, all seven sections appear, and that title is found and selected.

A Title that is present but empty, or only whitespace, does not throw. It trims to the empty string and becomes a child with an empty key and empty text, which looks like a blank row. Selecting it passes the empty string to the `GlobalIncident_DocumentExample` constructor. What that gives is probably nothing sensible, and it is certainly not an example anyone meant to list.

Duplicate titles within a section are the third case. The first comment notes that key lookups find the first of them. There is a further point. Selecting a child builds the document from `SelectedNode.Text`, so two rows with identical text can only ever open the same document. The second row is pure noise.

I want one place that decides whether an entry becomes a node, so I am adding a small private helper next to the select handler. It takes the section key and the XML element. It returns without adding anything when the Title element is missing, when the trimmed title is empty, or when a child of that section already has exactly that text. Otherwise it adds the node with the same key, text and image indices 1, 1 as today. The seven Add lines in the loops become calls to the helper.

I considered wrapping each loop body in its own try/catch instead. That would hide the bad entry just as well. But it leaves the blank and duplicate cases alone, and it spreads seven more empty catches through the method. I also considered folding the seven section blocks into a table-driven loop. That reshapes more code than this problem needs, and the order of the section Add calls, which sets the display order, is easier to see as it stands.

I am deliberately not using `TreeNodeCollection.ContainsKey` for the duplicate check. Key matching in that collection ignores case. Two titles that differ only in case reach the document constructor as different strings and may be different documents. I compare `Text` exactly against each existing child of the section instead. That only drops entries that would have opened the same document anyway.

A missing file or malformed XML still throws out of `Load`, and still ends in the empty catch with nothing added. That behaviour stays, and so do the `ExpandAll` call after the try and the initial selection by `initial_ExampleType` and `initial_Example`. Valid entries produce exactly the nodes they produce today, in the same order, so preselecting a real title works as before.

The comments have to follow the change. The DOC02 comment must stop listing an entry without a Title among the things that abort the load. The DOC01 comment about duplicates finding the first one must now say that duplicates, blank titles and missing titles are skipped. The file header, which says each section holds one child per matching ExampleDocument, gets the same qualification.

A test should load a file with three kinds of entry: one with no Title in an early section, one with a whitespace-only Title, and two with the same title in one section. It should check that all seven section nodes exist and that the early section still holds its valid children. It should check that no child has empty text and that the repeated title appears once. Two titles differing only in case should both appear. The existing test constructing the form with "DOC02" and "Final demand for payment" should still select that node.

@@ -1,8 +1,9 @@
 /*
  * Loads ExampleDocuments.xml and builds a two-level tree: seven section nodes keyed DOC01 to
- * DOC07, each holding one child per matching ExampleDocument, keyed and labelled by its trimmed
- * Title. Selecting a child builds a GlobalIncident_DocumentExample from the node text, shows its
- * first page's RTF and works out the page count from the visibility flags. Previous and Next then
+ * DOC07, each holding one child per matching ExampleDocument whose trimmed Title is non-blank
+ * and not already in that section, keyed and labelled by that Title. Selecting a child builds a
+ * GlobalIncident_DocumentExample from the node text, shows its first page's RTF and works out the
+ * page count from the visibility flags. Previous and Next then
  * move currentPage through pages 1 to 6, swapping the RTF and the page label. An optional section
  * key and title passed to the constructor select a node after the tree is built, which loads its
  * preview through the same select handler.
@@ -85,53 +86,55 @@
                     // The XPath picks root children whose Section attribute is DOC01. The section
                     // node uses image index 0, and each child uses image index 1 with the trimmed
                     // Title as both key and text. Because of this, later lookups by key find a
-                    // document by its title, and with duplicate titles they find the first one.
+                    // document by its title. AddExampleNode skips an entry with no Title element
+                    // or a blank Title, and one whose title is already in the section, since a
+                    // second node with the same text would open the same document.
                     nodesXml = exampleXmlDoc.DocumentElement.SelectNodes("./ExampleDocument[@Section='DOC01']");
                     treeViewNewDoc.Nodes.Add("DOC01", "Letters", 0, 0);
                     foreach (XmlNode nodeXml in nodesXml)
                     {
-                         treeViewNewDoc.Nodes["DOC01"].Nodes.Add(nodeXml.SelectSingleNode("./Title").InnerText.Trim(), nodeXml.SelectSingleNode("./Title").InnerText.Trim(), 1, 1);
+                         AddExampleNode("DOC01", nodeXml);
                     }
 
                     // The same pattern repeats for each section, and the order of the Add calls
-                    // sets the order shown. A missing file, bad XML or an entry without a Title
-                    // throws into the empty catch, keeping whatever sections were already added.
+                    // sets the order shown. A missing file or bad XML throws into the empty catch,
+                    // keeping whatever sections were already added.
                     nodesXml = exampleXmlDoc.DocumentElement.SelectNodes("./ExampleDocument[@Section='DOC02']");
                     treeViewNewDoc.Nodes.Add("DOC02", "Final Demands", 0, 0);
                     foreach (XmlNode nodeXml in nodesXml)
                     {
-                         treeViewNewDoc.Nodes["DOC02"].Nodes.Add(nodeXml.SelectSingleNode("./Title").InnerText.Trim(), nodeXml.SelectSingleNode("./Title").InnerText.Trim(), 1, 1);
+                         AddExampleNode("DOC02", nodeXml);
                     }
 
                     nodesXml = exampleXmlDoc.DocumentElement.SelectNodes("./ExampleDocument[@Section='DOC03']");
                     treeViewNewDoc.Nodes.Add("DOC03", "Summonses", 0, 0);
                     foreach (XmlNode nodeXml in nodesXml)
                     {
-                         treeViewNewDoc.Nodes["DOC03"].Nodes.Add(nodeXml.SelectSingleNode("./Title").InnerText.Trim(), nodeXml.SelectSingleNode("./Title").InnerText.Trim(), 1, 1);
+                         AddExampleNode("DOC03", nodeXml);
                     }
                     nodesXml = exampleXmlDoc.DocumentElement.SelectNodes("./ExampleDocument[@Section='DOC04']");
                     treeViewNewDoc.Nodes.Add("DOC04", "Judgments", 0, 0);
                     foreach (XmlNode nodeXml in nodesXml)
                     {
-                         treeViewNewDoc.Nodes["DOC04"].Nodes.Add(nodeXml.SelectSingleNode("./Title").InnerText.Trim(), nodeXml.SelectSingleNode("./Title").InnerText.Trim(), 1, 1);
+                         AddExampleNode("DOC04", nodeXml);
                     }
                     nodesXml = exampleXmlDoc.DocumentElement.SelectNodes("./ExampleDocument[@Section='DOC05']");
                     treeViewNewDoc.Nodes.Add("DOC05", "Warrants", 0, 0);
                     foreach (XmlNode nodeXml in nodesXml)
                     {
-                         treeViewNewDoc.Nodes["DOC05"].Nodes.Add(nodeXml.SelectSingleNode("./Title").InnerText.Trim(), nodeXml.SelectSingleNode("./Title").InnerText.Trim(), 1, 1);
+                         AddExampleNode("DOC05", nodeXml);
                     }
                     nodesXml = exampleXmlDoc.DocumentElement.SelectNodes("./ExampleDocument[@Section='DOC06']");
                     treeViewNewDoc.Nodes.Add("DOC06", "Notices", 0, 0);
                     foreach (XmlNode nodeXml in nodesXml)
                     {
-                         treeViewNewDoc.Nodes["DOC06"].Nodes.Add(nodeXml.SelectSingleNode("./Title").InnerText.Trim(), nodeXml.SelectSingleNode("./Title").InnerText.Trim(), 1, 1);
+                         AddExampleNode("DOC06", nodeXml);
                     }
                     nodesXml = exampleXmlDoc.DocumentElement.SelectNodes("./ExampleDocument[@Section='DOC07']");
                     treeViewNewDoc.Nodes.Add("DOC07", "Other", 0, 0);
                     foreach (XmlNode nodeXml in nodesXml)
                     {
-                         treeViewNewDoc.Nodes["DOC07"].Nodes.Add(nodeXml.SelectSingleNode("./Title").InnerText.Trim(), nodeXml.SelectSingleNode("./Title").InnerText.Trim(), 1, 1);
+                         AddExampleNode("DOC07", nodeXml);
                     }
 
                }
@@ -148,6 +151,37 @@
                     // loads the preview.
                     treeViewNewDoc.SelectedNode = treeViewNewDoc.Nodes[initial_ExampleType]?.Nodes[initial_Example];
                }
+          }
+
+          /// <summary>
+          /// Adds one ExampleDocument entry under the section node with the given key, using the
+          /// trimmed Title as key and text and image index 1. An entry with no Title element, a
+          /// blank Title, or a Title whose text already labels a child of the section is skipped,
+          /// so one bad entry neither stops the load nor adds a row that opens nothing useful.
+          /// </summary>
+          private void AddExampleNode(string sectionKey, XmlNode nodeXml)
+          {
+               XmlNode titleXml = nodeXml.SelectSingleNode("./Title");
+               if (titleXml == null)
+               {
+                    return;
+               }
+               string title = titleXml.InnerText.Trim();
+               if (title.Length == 0)
+               {
+                    return;
+               }
+               TreeNode sectionNode = treeViewNewDoc.Nodes[sectionKey];
+               // Key lookups ignore case, so the exact text is compared instead; titles that differ
+               // only in case reach the document constructor as different strings.
+               foreach (TreeNode existingNode in sectionNode.Nodes)
+               {
+                    if (existingNode.Text == title)
+                    {
+                         return;
+                    }
+               }
+               sectionNode.Nodes.Add(title, title, 1, 1);
           }
 
           private void treeViewNewDoc_AfterSelect(object sender, TreeViewEventArgs e)
